Floating score text always comes out in the same light grey with a teal outline, so every kind of message looks identical. Callers should be able to pick the text and outline colours, for example to make penalties or bonuses stand out. Existing calls must keep today's look.

Today `FlaingString` fixes both colours in `timer_Tick`. Each tick makes a `SolidBrush` from `Color.FromArgb(230, 230, 230)` for the text and one from `Color.FromArgb(0, 128, 128)` for the four offset copies that form the outline. The constructor takes only the text and its location, so a caller has no way to change the look. The point display probably shows `'+' + remove` this way, and anything else that floats up would look exactly the same.

I want to keep the current constructor as it is, because existing callers build the object with text and a point and keep no reference to it. So I add a second constructor that also takes a text colour and an outline colour and chains to the first with `: this(text, location)`. The two colours become fields whose initial values are today's constants, and the tick builds its brushes from those fields. A single colour parameter would be too narrow, because the dark outline only reads well against the chosen text colour. I leave the brush variable names as they are, so the change stays small and the drawing code stays the same.

One ordering question is that the chained constructor enables the timer before the overload assigns the colours. The timer is a `System.Windows.Forms.Timer`, so its Tick runs from the UI message loop. It cannot fire while the constructor is still running on that same thread, so the first tick already sees the chosen colours. Colours with alpha or `Color.Transparent` also work. Each tick first restores the buffer area through `NacrtajBafer` and then draws again, so translucent ink does not build up, and the erased rectangle is the same whatever colour is used.

For example, a call with "+5" and a point goes through the old constructor. It still draws text in (230, 230, 230) with a (0, 128, 128) outline, exactly as now. A call with "-3", a point, `Color.Red` and `Color.Black` gives red text with a black outline, rising 2 pixels per tick for 10 steps like every other instance. A test should check that the two-argument form keeps the default colours and that the four-argument form uses the given ones.

@@ -19,6 +19,20 @@
         private int step;
         private Font font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private Color textColor = Color.FromArgb(230, 230, 230);
+        private Color outlineColor = Color.FromArgb(0, 128, 128);
+
+        /// <summary>
+        /// Same as the two-argument constructor, but draws the text and its outline in the given colours,
+        /// so that, for example, penalties or bonuses can stand out from ordinary points.
+        /// </summary>
+        internal FlaingString(string text, Point location, Color textColor, Color outlineColor)
+            : this(text, location)
+        {
+            // The timer ticks on the UI thread, so no tick can run before these are set.
+            this.textColor = textColor;
+            this.outlineColor = outlineColor;
+        }
 
         internal FlaingString(string text, Point location)
         {
@@ -52,8 +66,8 @@
 
             location.Y -= rise;
 
-            SolidBrush svetloPlava = new SolidBrush(Color.FromArgb(230, 230, 230));
-            SolidBrush tamnoPlava = new SolidBrush(Color.FromArgb(0, 128, 128));
+            SolidBrush svetloPlava = new SolidBrush(textColor);
+            SolidBrush tamnoPlava = new SolidBrush(outlineColor);
             Graphics graphics = frmMain.MainForm.CreateGraphics();
 
             // Dark copies offset by one pixel outline the light text, as in NacrtajSkor.
